When GetAudioClip runs in its default Resources mode and no bundled clip exists, the callback is never invoked. Callers waiting on it get no answer, neither a clip nor a null. The only way to reach files under the streaming assets data folder today is to turn Resources mode off for every call. Callers need an opt-in way to say "try Resources, and on a miss look in streaming assets." With that set, they should always hear back: a clip if one is found, or null otherwise. Callers that do not opt in must behave exactly as they do now.

GetAudioClip has two branches chosen by fromResources. In the default branch it builds a Resources path with GetAudioPath. It logs the path, calls Resources.Load<AudioClip>, and invokes the callback only if a clip comes back. The inline comment already admits the gap: "When Resources has no clip in this mode, the callback is not invoked at all." A sound that ships on disk rather than in Resources is silently dropped. Any caller that chains work onto the callback just waits forever.

The other branch already does what a fallback needs. It checks the extension with GetAudioTypeFromFilename and reports null for anything that is not mp3, ogg or wav. It tries Resources first. On a miss it builds the streaming assets path, turns it into an absolute Uri, and starts the coroutine overload of GetAudioClip. That coroutine invokes the callback with a clip on success and with null on a network or HTTP error. So in that mode the callback always fires, except when the Uri constructor throws.

The wanted behaviour sits between these two. Stay in Resources mode, keep the Resources-first lookup, and on a miss go to disk. I do not want to change the default Resources branch unconditionally. Some callers probably rely on a miss being quiet, for example optional one-off sounds. A null they never got before could trip code that does not expect it. So this becomes an option: a new trailing parameter, fallbackToStreamingAssets, defaulting to false. A trailing optional parameter keeps every existing call in SoundManager compiling and binding the same way. With the default, the Resources branch runs exactly as it does now.

The code itself suggests another route: tell callers to pass fromResources false. That branch already tries Resources first and then goes to disk. But it rejects any name without a known extension before it ever looks in Resources. A caller who keeps extensionless names for Resources lookups would lose clips they get today. The option keeps the Resources branch's own rules and only adds what happens on a miss.

To avoid copying the disk-loading lines, I pull them into a private helper, LoadFromStreamingAssets. It takes the instance, mode, filename, foldername, audio type and callback. It builds the path with GetAudioPath(..., false), constructs the absolute Uri, and starts the coroutine. The Uri comment moves with those lines, since it still describes them exactly. The fromResources false branch keeps its early extension check and its Resources attempt, and then calls the helper in place of the old inline lines. Its behaviour does not change; only where those lines live.

The new fallback path in the Resources branch needs its own extension check. The helper needs an AudioType, and the coroutine cannot request a file of unknown type. When the option is set and Resources misses, I compute the type from filename. If it is UNKNOWN, I invoke the callback with null and return; otherwise I call the helper. That gives the promise the task asks for. With the option on, the callback is answered with a clip from Resources, a clip from disk, or null for a bad extension or a failed request.

Take "click.mp3" in SOUND mode with default arguments. The Resources path is Path.Combine("data", "multimedia/audios/") followed by "click", so "data/multimedia/audios/click". If no clip lives there today, nothing happens, and the same holds after the change while the option is off. With fallbackToStreamingAssets true, the type resolves to AudioType.MPEG. The disk path is Path.Combine(Application.streamingAssetsPath + "/data", "multimedia/audios/") followed by "click.mp3". A coroutine is started, and the callback later receives the clip or null.

Now take the same call with the name "click" and the option on. The Resources lookup is identical, since WithNoExtension leaves nothing to strip. On a miss, GetAudioTypeFromFilename("click") is UNKNOWN. The callback gets null at once and no request is made. Without the option it stays silent, as today. Case sensitivity carries over unchanged: "click.MP3" is still UNKNOWN, so a fallback for it answers null rather than fetching. The existing test for "a.MP3" keeps its meaning.

There are edge cases to keep in mind. The VOICE disk path does not include foldername, as the comment in GetAudioPath notes. A voice that lives under a subfolder in Resources falls back to the flat voices folder on disk. I leave that alone, because changing the disk layout is a separate decision. For any mode that GetAudioPath does not handle, the disk path is empty. The Uri constructor then throws, just as it already does in the fromResources false branch. The option does not make that worse, but it exposes Resources-mode callers to it for the first time. I mention it in the comment on the option rather than guarding it, to keep the behaviour consistent between branches.

The fallback also needs instance to be a live MonoBehaviour, since the coroutine starts on it. Today's Resources mode never touches instance. A caller that passes null there and opts in would fail at StartCoroutine. That is a reasonable requirement for opting in, and callers that do not opt in are unaffected.

Two comments become stale and need mending. The inline comment in the Resources branch must say the callback still stays silent on a miss unless the fallback is requested. The header comment describes Resources mode as loading only from the data folder, so it gains a clause about the opt-in fallback. The comment about Resources taking priority in the other branch stays true.

Tests should pin down several things. With the option off and a Resources miss, the callback is never called. With the option on, an extensionless name gets an immediate null and no coroutine starts. With the option on, a known extension builds the same streaming assets path the fromResources false branch would. In that mode a Resources hit is still returned synchronously, without touching disk. The existing GetAudioTypeFromFilename assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Resolves sound and voice file names to paths and loads them as AudioClips, handing the result to
  * a callback. In Resources mode, GetAudioClip loads from a path under the data folder with no file
- * extension. In the other mode it checks the extension, tries Resources again, and if nothing is
+ * extension and, when the caller asks for it, falls back to the streaming assets folder on a miss.
+ * In the other mode it checks the extension, tries Resources again, and if nothing is
  * found starts a coroutine on the given MonoBehaviour. That coroutine fetches the file from the
  * streaming assets data folder with UnityWebRequest. GetAudioPath picks a path helper by audio
  * mode, and the helpers combine the folder constants above.
@@ -23,13 +24,17 @@
         public static readonly string videosFolderPath = "multimedia/videos/";
         public static readonly string jsonsFolderPath = "jsons/";
 
-        public static void GetAudioClip(MonoBehaviour instance, EnumsHolder.AudioFileMode audioMode, string filename, string foldername, Action<AudioClip> callback, bool fromResources = true)
+        public static void GetAudioClip(MonoBehaviour instance, EnumsHolder.AudioFileMode audioMode, string filename, string foldername, Action<AudioClip> callback, bool fromResources = true, bool fallbackToStreamingAssets = false)
         {
             if (Application.isEditor)
             {
                 Debug.LogWarning("GetAudioClip " + filename);
             }
-            // When Resources has no clip in this mode, the callback is not invoked at all.
+            // When Resources has no clip in this mode, the callback is not invoked at all unless
+            // fallbackToStreamingAssets is set. Then the file is fetched from the streaming assets
+            // data folder, and a name without a known extension reports null at once. The
+            // fallback starts its coroutine on instance, and like the other mode it throws if the
+            // streaming assets path is not absolute.
             if (fromResources)
             {
                 string clipPath = GetAudioPath(filename, foldername, audioMode, fromResources);
@@ -38,6 +43,16 @@
                 if (clip)
                 {
                     callback.Invoke(clip);
+                }
+                else if (fallbackToStreamingAssets)
+                {
+                    AudioType audioType = GetAudioTypeFromFilename(filename);
+                    if (audioType == AudioType.UNKNOWN)
+                    {
+                        callback.Invoke(null);
+                        return;
+                    }
+                    LoadFromStreamingAssets(instance, audioMode, filename, foldername, audioType, callback);
                 }
             }
             else
@@ -60,12 +75,17 @@
                     callback.Invoke(clip);
                     return;
                 }
-                clipPath = GetAudioPath(filename, foldername, audioMode, false);
-                // The Uri constructor throws unless clipPath is absolute, so a bad streaming
-                // assets path fails here before any request starts.
-                Uri uri = new Uri(clipPath, UriKind.Absolute);
-                instance.StartCoroutine(GetAudioClip(clipPath, uri, audioType, callback));
+                LoadFromStreamingAssets(instance, audioMode, filename, foldername, audioType, callback);
             }
+        }
+
+        static void LoadFromStreamingAssets(MonoBehaviour instance, EnumsHolder.AudioFileMode audioMode, string filename, string foldername, AudioType audioType, Action<AudioClip> callback)
+        {
+            string clipPath = GetAudioPath(filename, foldername, audioMode, false);
+            // The Uri constructor throws unless clipPath is absolute, so a bad streaming
+            // assets path fails here before any request starts.
+            Uri uri = new Uri(clipPath, UriKind.Absolute);
+            instance.StartCoroutine(GetAudioClip(clipPath, uri, audioType, callback));
         }
 
         public static IEnumerator GetAudioClip(string clipPath, Uri uri, AudioType audioType, Action<AudioClip> callback)
